The resource property form handler repeats the same steps in three event handlers to get a document filled from the form, and in two of them to write it back, with long casts each time. Any adjustment has to be made in every copy, and one is easily missed. Each step should be stated once, with the form behaving exactly as it does today.

Three handlers begin their work in the same way: they call UdoFactoryClass.CreateDocument with string.Empty and ObjectTypes.ResourceProperty, cast the result to IResourceProperty, cast it again to UIUDOBean and call LoadFromForm with itemEvent.CurrentForm. OnValidateAfter and the "CFL_WordCode" branch also finish with a second UIUDOBean cast and LoadToForm. The copies have already drifted in spelling: OnValidateAfter writes the interface name in full, while the other two use the short name. Both refer to the same interface, but a reader has to check that before trusting that the code is equivalent.

I want one private method that returns a filled document and another that writes a document back. What a handler does between the two steps stays in that handler, because that is where they differ. The validate case changes nothing, the link case only reads the word code, and the list case updates Words. A single method that takes a callback for the middle part would fit the list case, but it would be awkward for the link case, which must not write back. Two small methods cover all three without a flag.

Both methods take the event as ref PItemEvent, the same form in which the handlers receive it, and read CurrentForm at the point of the load or write, as the present lines do. That saves me from naming the type of CurrentForm, which these lines do not spell out. The methods can be private and static, since they use no instance state and nothing outside the class needs them. I keep the casts with the as operator, so a document that is not a UIUDOBean still fails at the LoadFromForm call and not somewhere new.

For an event with ItemUID "rscCodBox", the present code creates a document, loads it from the current form and loads it back to the same form. Under the new code the same three calls happen in the same order, through the two methods. For a link press on "iprWrdMtx" in column "wrdCodCol" with Row equal to 3, the document is loaded first and SetCurrentLine then receives 2, both before and after the change. Nothing is written to the form by the read method, so the link handler gains no side effect.

The order in the list case matters most: the load has to come before the loop over SelectedObjects, and the write has to come once after it. If the write moved into the loop, the form would be refreshed for every chosen row. A test with a substitute document should pin down one LoadFromForm and one LoadToForm for validation, one LoadFromForm and no LoadToForm for the link, and a single LoadToForm after several chosen words. Such a test probably needs a way to replace the factory, so checking the three actions on the form by hand may be the practical route. The event conditions and the handler signatures need no change.

@@ -44,6 +44,20 @@
             return result;
         }
 
+        private static IResourceProperty ReadResourceProperty(ref PItemEvent itemEvent)
+        {
+            // Only reads from the form; a handler that changes the document has to write it back
+            // with WriteResourceProperty.
+            var resourceProperty = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.ResourceProperty) as IResourceProperty;
+            (resourceProperty as ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+            return resourceProperty;
+        }
+
+        private static void WriteResourceProperty(IResourceProperty resourceProperty, ref PItemEvent itemEvent)
+        {
+            (resourceProperty as ProcessForce.API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+        }
+
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "rscCodBox")
@@ -51,9 +65,8 @@
                 // The document is filled from the form and written straight back with no change in
                 // between, so the form is redrawn from the data the document read after the
                 // resource code changed.
-                var currentResourceProperty = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.ResourceProperty) as ProcessForce.API.Documents.ResourceProperty.IResourceProperty;
-                (currentResourceProperty as ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                (currentResourceProperty as ProcessForce.API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+                var currentResourceProperty = ReadResourceProperty(ref itemEvent);
+                WriteResourceProperty(currentResourceProperty, ref itemEvent);
             }
            
         }
@@ -62,8 +75,7 @@
         {
             if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
             {
-                var currentResourceProperty = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.ResourceProperty) as IResourceProperty;
-                (currentResourceProperty as ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                var currentResourceProperty = ReadResourceProperty(ref itemEvent);
                 currentResourceProperty.Words.SetCurrentLine(itemEvent.Row - 1);
                 var key = currentResourceProperty.Words.U_WordCode;
                 // With an empty word code no form opens, but the event is still stopped below.
@@ -85,8 +97,7 @@
 
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
                 {
-                    var currentResourceProperty = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.ResourceProperty) as IResourceProperty;
-                    (currentResourceProperty as ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    var currentResourceProperty = ReadResourceProperty(ref itemEvent);
 
                     for (int i = 0; i < val.SelectedObjects.Rows.Count; i++)
                     {
@@ -107,7 +118,7 @@
                             itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                         }
                     }
-                    (currentResourceProperty as ProcessForce.API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+                    WriteResourceProperty(currentResourceProperty, ref itemEvent);
                 }
             }
         }
